The input prompt has a fixed height, with room for about one line of prompt text. A longer prompt, or one with line breaks, is cut off and the user cannot read the rest. A message from the validator is no easier to read: it sits behind the small error icon and appears only on hover.

The dialog should become tall enough to show the whole prompt. A rejection message should also appear in full, as red text under the text box, with the icon kept. One-line prompts without a message should look as they do today.

The constructor places everything with constants. The prompt label is 300 by 20 at (9, 9), the text box sits at y 32, both buttons at y 62, and the client area is 320 by 95. None of these numbers depends on the text. A label with a fixed size wraps at its width but draws only what fits its height, so a prompt that needs a second or third line loses everything below the first 20 pixels.

The rejection path has a related weakness. When the validator cancels, btnOK_Click hands args.Message to errorProvider.SetError and returns. An ErrorProvider draws an icon beside the control and puts the message in a tooltip, so the user sees that something is wrong but must hover to learn what. Someone who works with the keyboard, which the AcceptButton setting clearly allows for, may never see the reason at all.

Both problems come from the same cause: the dialog has no way to make room for text. I therefore want one routine that stacks the controls from top to bottom according to measured heights, called once from the constructor and again after each rejection. Setting a larger fixed height would only move the limit, and it would leave empty space in every short prompt. A message box for the rejection would show the text, but it would interrupt the user and be gone by the time the input is corrected.

For measuring I use the label's own GetPreferredSize with a width of 300 and an open height. The label knows its font and how it renders text, so its answer should fit what it later draws, whereas a separate TextRenderer call would have to repeat those choices. The width stays fixed at 300, because the text box and the buttons are aligned to the present width and a dialog that also changed its width would need more rules for no clear gain.

The old numbers become the minimum case. A label is never less than 20 high, the text box comes 3 below the prompt, the buttons 30 below the top of the text box, and the client area ends 33 below the top of the buttons. For a one-line prompt that measures no more than 20, this gives 32, 62 and 95, exactly the present values. Existing code goes through InputBox.Show and takes an InputBoxResult back, and neither that signature nor that type is touched.

Take a prompt with two line breaks, and assume the label measures 39 pixels for it. Today the label is still 20 high, the text box is at 32, and roughly the last half of the prompt is missing. With the new layout the label ends at 48, the text box moves to 51, the buttons to 81, and the client height becomes 114, so all three lines are readable.

Now take a one-line prompt and a validator that rejects with a short message. Today the dialog stays 95 high and only the icon appears. With a text box 20 high, the new message label starts at 56 and ends at 76, the buttons move to 82 and the client height becomes 115. If a second attempt is rejected with a message that measures 26, the label ends at 82, the buttons go to 88 and the height to 121. Each pass calculates from the top again, so nothing accumulates.

An empty or null message needs care. A validator can set Cancel without any explanation, and today that leaves the dialog open without an icon. Assigning null to a control's Text yields an empty string, so checking the length of lblError.Text is enough: the message label is hidden and the compact layout returns. I test the text and not Visible, because Visible reports false for child controls until the form itself is shown, and the constructor runs before that.

Ampersands are another trap. A label normally treats one as the mark of an access key and does not draw it. A validation message may well quote what the user typed, so I turn UseMnemonic off for the new label. The prompt label keeps its present behaviour, since a caller may rely on an access key there to reach the text box, which follows it in the control order.

I keep the ErrorProvider call. The icon points at the field and its tooltip remains useful, and keeping it means that nobody loses a cue. The message stays until the next press of OK, just as the icon does; clearing it on every keystroke would make the buttons jump while the user types. The limit I accept is that an extremely long prompt can still make a dialog taller than the screen, which is a poor use of a one-line question in any case. The comments that speak of a fixed size and of a message beside the text box have to be corrected too.

A test should pin down the geometry: 32, 62 and 95 for a short prompt, a prompt label at least as high as its preferred height for a multi-line one, and buttons always below the message. It should also reject twice with messages of different length, and once with a null message after a real one, to confirm that the height follows in both directions. Exact pixel values for wrapped text depend on the font, so those checks should compare positions rather than fixed numbers. A look at a higher display scaling is worthwhile as well, since a single line may then measure more than 20 and the dialog will rightly grow a little.

@@ -1,5 +1,5 @@
 /*
- * Asks the user for one line of text in a fixed-size modal dialog and returns whether OK was
+ * Asks the user for one line of text in a fixed-width modal dialog and returns whether OK was
  * accepted, together with the text. The static Show builds the form, runs it with ShowDialog, and
  * reads the text box after the dialog closes but before the using block disposes the form. Cancel
  * closes the dialog through the button's DialogResult alone. OK closes it only when btnOK_Click
@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// A modal prompt for one line of text. OK first hands the text to the validator; while it
-    /// cancels, its message is shown beside the text box and the prompt stays open.
+    /// cancels, its message is shown in full under the text box and the prompt stays open. The
+    /// height of the dialog follows the prompt and the message, so that neither is cut off.
     /// </summary>
     public class InputBox : Form
     {
         private Label lblPrompt = new Label();
         private TextBox txtInput = new TextBox();
+        /// <summary>
+        /// Holds the validator's last message; it is empty and hidden until OK is rejected.
+        /// </summary>
+        private Label lblError = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private ErrorProvider errorProvider = new ErrorProvider();
@@ -31,16 +36,16 @@
         {
             m_validator = validator;
 
-            this.lblPrompt.Location = new Point(9, 9);
-            this.lblPrompt.Size = new Size(300, 20);
+            // Positions are left to LayoutControls, because they depend on how much room the
+            // prompt and a validation message need.
             this.lblPrompt.Text = prompt;
-            this.txtInput.Location = new Point(12, 32);
             this.txtInput.Size = new Size(290, 20);
             this.txtInput.Text = defaultText;
-            this.btnOK.Location = new Point(146, 62);
+            this.lblError.ForeColor = Color.Red;
+            // A message may quote the input, so an ampersand in it is text and not an access key.
+            this.lblError.UseMnemonic = false;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(btnOK_Click);
-            this.btnCancel.Location = new Point(227, 62);
             this.btnCancel.Text = "Cancel";
             // The DialogResult on the button closes the modal dialog with Cancel without any
             // handler. OK has no DialogResult, which lets the dialog stay open when validation
@@ -51,14 +56,50 @@
             // validation path as the mouse.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 95);
-            this.Controls.AddRange(new Control[] { lblPrompt, txtInput, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblPrompt, txtInput, lblError, btnOK, btnCancel });
+            LayoutControls();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Stacks the controls from top to bottom and fits the height of the dialog to them. Runs
+        /// again whenever the validation message changes.
+        /// </summary>
+        private void LayoutControls()
+        {
+            txtInput.Location = new Point(12, PlaceLabel(lblPrompt, 9) + 3);
+            int buttonTop = txtInput.Top + 30;
+
+            // The text decides, not Visible, which is false for every control until the form is
+            // shown.
+            bool hasError = lblError.Text.Length > 0;
+            lblError.Visible = hasError;
+            if (hasError)
+            {
+                buttonTop = PlaceLabel(lblError, txtInput.Bottom + 4) + 6;
+            }
+
+            btnOK.Location = new Point(146, buttonTop);
+            btnCancel.Location = new Point(227, buttonTop);
+            this.ClientSize = new Size(320, buttonTop + 33);
+        }
+
+        /// <summary>
+        /// Puts the label at the given height, makes it tall enough for its wrapped text, and
+        /// returns its bottom edge.
+        /// </summary>
+        private static int PlaceLabel(Label label, int top)
+        {
+            // A proposed height of zero leaves the height open; only the width is a limit.
+            int height = label.GetPreferredSize(new Size(300, 0)).Height;
+            label.Location = new Point(9, top);
+            label.Size = new Size(300, Math.Max(20, height));
+            return label.Bottom;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +114,9 @@
                 if (args.Cancel)
                 {
                     errorProvider.SetError(txtInput, args.Message);
+                    // The icon reveals the message only on hover, so it is also written out.
+                    lblError.Text = args.Message;
+                    LayoutControls();
                     return;
                 }
             }
